A receive code part has two sequences, the library parameters p2 to p5 and the code bytes, yet it spells them out piece by piece. The copy indexes each parameter by number, the comparison walks both arrays in near-identical hand-written loops, and the library line is assembled byte by byte. Anyone who touches the parameters has to keep several places in step. Treat each sequence as a whole when a part is built, copied, compared and written, with less code. Existing constructor calls, comparison results for parts with their four parameters, and the written receive lines must stay the same.

A part keeps p2 to p5 in one array, mParameters, but the code around it hardly benefits from that. The constructor takes four separate strings and packs them with a null fallback on each. Clone then unpacks the array again by writing mParameters[0] to mParameters[3], only so that the constructor can pack it once more. The number four is therefore spelled out in places that have no interest in it, and a slip in an index would swap two parameters without any complaint from the compiler.

Equals has the same trouble in another form. After a long chain of unequal tests joined with "or", it runs one loop over mParameters and a second over Code, each with its own early return of false. The two loops differ only in the array they read. The separate check on Code.Length exists mainly to keep the second loop inside bounds. The method asks one simple question, whether all the values match, and takes some twenty lines of negated logic to do it.

WriteCode joins the leading fields with string.Join, and then switches to a StringBuilder to add the separator and each byte, followed by the start and stop bytes. That is two ways of building one semicolon-separated line, with the separator written in several spots. The parameters in the same line are already joined in one call, so the bytes are the odd ones out.

My approach is to let each array travel as an array. A private constructor accepts the parameters as one string array, and the public one with p2 to p5 hands over to it. The public signature has to stay, because SerialReceiveCode builds parts from a library line with all twelve arguments, and the code details form passes a long run of nulls. The private overload has nine arguments, so those calls cannot resolve to it by accident, nulls included.

The private constructor maps every parameter through the same fallback to an empty string and builds a new array from the result. This matters for Clone, which can now pass mParameters directly: the copy gets its own array, so changing a parameter on the copy leaves the source alone. It also keeps the normalising that Clone does today. If someone sets mParameters[1] to null on a part and clones it, the present code gives the clone an empty string there, and the new code does too. I considered MemberwiseClone, but it would carry nulls over in the public string fields, and the arrays would still need copying by hand.

The bytes deserve a different treatment. The public constructor keeps the array it is given and does not copy it, and I leave that as it is, since a caller could rely on it. Clone therefore still clones Code itself before passing it on. It is a small asymmetry between the two arrays, so the summary on the private constructor says that the part keeps its own copy of the parameters.

For the comparison I use SequenceEqual from System.Linq on both arrays and turn the condition into one positive expression. Take two parts that agree everywhere except that one holds the bytes 10, 20 and the other 10, 21. Today the second loop finds the difference at index 1 and returns false; SequenceEqual stops at the same byte with the same answer. With 10, 20 against 10, the length test rejects today, and SequenceEqual rejects uneven lengths by itself, so the separate test can go. The mLength comparison is another matter: it is a field of its own and stays.

One corner does shift. The parameter loop only runs over the length of its own array, so if somebody replaced the public mParameters with an array of another size, today's comparison would either ignore the surplus or run out of bounds, and Clone would take just the first four. The new code sees such arrays as unequal and copies them whole. Every constructed part has exactly four, so this probably never happens, but a quick search for assignments to mParameters is worth doing.

In WriteCode the empty case is the trap. Joining Code alone and placing the result between Code.Length and the start byte would give an empty field for a part without bytes. With start 1 and stop 2 the line must end in 0;1;2, as it does now, and not in 0;;1;2. So I append start and stop to the bytes first and join that list, which can never be empty. With the bytes 10 and 20 both versions end in 2;10;20;1;2. The order of the leading fields does not move, because the library file depends on it. StringBuilder has no further use here, so System.Text gives way to System.Linq.

Tests should pin the written line for a part with bytes and for one without, down to the last separator. For the comparison, I would cover a difference in only the last parameter, a difference in a single byte, and byte arrays of uneven length. For the copy, a clone should equal its source, and changing a parameter or a byte on the clone should leave the source untouched. A part built with null for p2 to p5 should still hold four empty strings.

@@ -1,5 +1,5 @@
 using System.IO;
-using System.Text;
+using System.Linq;
 
 namespace be.cyladex.irtable.irtable
 {
@@ -24,6 +24,15 @@
 
 		public ReceiveCodePart(string name, string dispname, string device, string znNr, string dataencoding, string payloadEncoding,
 			string p2, string p3, string p4, string p5, int length, byte[] bytes)
+			: this(name, dispname, device, znNr, dataencoding, payloadEncoding, new string[] { p2, p3, p4, p5 }, length, bytes)
+		{
+		}
+
+		/// <summary>
+		/// Takes the parameters p2 to p5 as one array, of which the part keeps its own copy.
+		/// </summary>
+		private ReceiveCodePart(string name, string dispname, string device, string znNr, string dataencoding, string payloadEncoding,
+			string[] parameters, int length, byte[] bytes)
 		{
 			mName = name ?? "";
 			mDispname = dispname ?? "";
@@ -31,7 +40,7 @@
 			mZoneNr = znNr ?? "";
 			mDataencoding = dataencoding ?? "";
 			mPayloadEncoding = payloadEncoding ?? "";
-			mParameters = new string[] { p2 ?? "", p3 ?? "", p4 ?? "", p5 ?? "" };
+			mParameters = parameters.Select(p => p ?? "").ToArray();
 			mLength = length;
 			Code = bytes ?? new byte[0];
 		}
@@ -39,33 +48,16 @@
 		public ReceiveCodePart Clone()
 		{
 			return new ReceiveCodePart(mName, mDispname, mDevice, mZoneNr, mDataencoding, mPayloadEncoding,
-				mParameters[0], mParameters[1], mParameters[2], mParameters[3], mLength, (byte[])Code.Clone());
+				mParameters, mLength, (byte[])Code.Clone());
 		}
 
 		public override bool Equals(object obj)
 		{
 			ReceiveCodePart part = obj as ReceiveCodePart;
-			if (part == null || part.mName != mName || part.mDispname != mDispname || part.mDevice != mDevice || part.mZoneNr != mZoneNr
-				|| part.mDataencoding != mDataencoding || part.mPayloadEncoding != mPayloadEncoding || part.mLength != mLength
-				|| part.Code.Length != Code.Length)
-			{
-				return false;
-			}
-			for (int i = 0; i < mParameters.Length; i++)
-			{
-				if (part.mParameters[i] != mParameters[i])
-				{
-					return false;
-				}
-			}
-			for (int i = 0; i < Code.Length; i++)
-			{
-				if (part.Code[i] != Code[i])
-				{
-					return false;
-				}
-			}
-			return true;
+			return part != null && part.mName == mName && part.mDispname == mDispname && part.mDevice == mDevice && part.mZoneNr == mZoneNr
+				&& part.mDataencoding == mDataencoding && part.mPayloadEncoding == mPayloadEncoding && part.mLength == mLength
+				&& part.mParameters.SequenceEqual(mParameters)
+				&& part.Code.SequenceEqual(Code);
 		}
 
 		public override int GetHashCode()
@@ -80,14 +72,10 @@
 		/// </summary>
 		public void WriteCode(StreamWriter w, string protocol, int volgNr, byte start, byte stop)
 		{
-			StringBuilder line = new StringBuilder(string.Join(";", mName, mDispname, protocol, mDevice, ProtocolDirection.RECEIVE, volgNr, mZoneNr,
-				mDataencoding, mPayloadEncoding, string.Join(";", mParameters), Code.Length));
-			foreach (byte b in Code)
-			{
-				line.Append(";").Append(b);
-			}
-			line.Append(";").Append(start).Append(";").Append(stop);
-			w.WriteLine(line.ToString());
+			// joined together with start and stop, so that a part without code bytes gives no empty field
+			string bytes = string.Join(";", Code.Concat(new byte[] { start, stop }));
+			w.WriteLine(string.Join(";", mName, mDispname, protocol, mDevice, ProtocolDirection.RECEIVE, volgNr, mZoneNr,
+				mDataencoding, mPayloadEncoding, string.Join(";", mParameters), Code.Length, bytes));
 		}
 	}
 }
